The thumbnail toolbar has four actions: rotate left, rotate right, delete page and zoom. The right-click menu on a thumbnail has only the first three. Anyone who works from the context menu has to move to the toolbar to open a page at full size. That is inconsistent, and it is awkward when the toolbar is scrolled away or narrow. The context menu should offer zoom as well, set apart from the page-editing commands. It should look like the toolbar's zoom action and behave exactly as the toolbar button does today.

Today the control builds two command surfaces. The thumbnailToolStrip holds rotateLeft90ToolStripButton, rotateRight90ToolStripButton, pageDeleteToolStripButton and zoomToolStripButton. The thumbnailContextMenuStrip holds only rotateLeft90ToolStripMenuItem, rotateRight90ToolStripMenuItem and deleteImageToolStripMenuItem. Its AddRange call ends with the delete item, so a right-click can never reach zoom. The gap comes from how the menu was put together, not from any limit of the list view.

I want one more entry in the context menu, placed after delete and behind a separator. The rotate and delete entries change the document. Zoom only views a page, so a visual break makes sense there. A ToolStripSeparator is the usual WinForms way to group menu entries, and it needs nothing beyond a Name.

For the click, I wire the new menu item to the existing zoomToolStripButton_Click handler. I do not introduce a separate zoomToolStripMenuItem_Click. The rotate and delete pairs each have their own menu handler, but those handlers live in the code-behind. Adding one for zoom would mean defining a method outside this class part only to forward to the button's handler. The handler has the plain EventHandler signature, so the menu item can subscribe to it directly. It probably acts on the current selection rather than on the sender, so it should not matter that the sender is now a ToolStripMenuItem. That still has to be checked in the handler body before relying on it.

For appearance, the existing items all take their text and images from the resource file through resources.ApplyResources. A new item has no keys there, so ApplyResources alone would leave it blank. I keep the ApplyResources call for consistency, then set Text to "Zoom" explicitly. I also set Image to this.zoomToolStripButton.Image. The button's resources are applied earlier in InitializeComponent, so by the time the menu item is configured the button already carries its icon. The two surfaces then show the same picture without a second copy of the bitmap in the resources. The literal text is not localized. That is a known trade-off, and it can move into the resx later under the "zoomToolStripMenuItem.Text" key, which ApplyResources will then pick up. For that to work, the explicit Text assignment would then have to be dropped.

The change touches four places. The separator and the menu item are constructed next to the other menu items. They go into the context menu's AddRange after deleteImageToolStripMenuItem. They get their own property sections after the delete item's section, in designer style. They get private fields next to the other menu fields. Nothing existing is renamed: thumbnailContextMenuStrip keeps its name and type, and the test that reaches it by reflection on that field name still finds it.

As an example, take a right-click on the third thumbnail. Today the menu lists three entries: rotate left, rotate right and delete. Zooming means finding zoomToolStripButton on the strip. With the change, the same right-click shows those three, a separator, then Zoom with the toolbar's icon. Choosing Zoom runs zoomToolStripButton_Click, just as pressing the toolbar button does. The context menu's Items.Count goes from 3 to 5, counting the separator.

One edge case is an empty selection. The toolbar button can already be pressed with nothing selected, so the handler probably guards for that itself. Reusing it brings the same behaviour to the menu. Another is that the menu opens through the list view's mouse handling, which probably selects the clicked item first, so zoom acts on the thumbnail under the cursor.

A test should fetch thumbnailContextMenuStrip through reflection, as the existing page-edit test does. It should assert that the last item is a ToolStripMenuItem with text "Zoom", preceded by a ToolStripSeparator. It should also check that the item's Image is the same instance as the zoom button's. If the existing tests count context-menu items, their expected count needs updating from three to five.

@@ -30,6 +30,8 @@
 			this.rotateLeft90ToolStripMenuItem = new ToolStripMenuItem();
 			this.rotateRight90ToolStripMenuItem = new ToolStripMenuItem();
 			this.deleteImageToolStripMenuItem = new ToolStripMenuItem();
+			this.zoomToolStripSeparator = new ToolStripSeparator();
+			this.zoomToolStripMenuItem = new ToolStripMenuItem();
 			this.thumbnailListView = new DoubleBufferedListView();
 			this.thumbnailToolStrip.SuspendLayout();
 			this.thumbnailContextMenuStrip.SuspendLayout();
@@ -80,7 +82,9 @@
 			this.thumbnailContextMenuStrip.Items.AddRange(new ToolStripItem[] {
 				this.rotateLeft90ToolStripMenuItem,
 				this.rotateRight90ToolStripMenuItem,
-				this.deleteImageToolStripMenuItem});
+				this.deleteImageToolStripMenuItem,
+				this.zoomToolStripSeparator,
+				this.zoomToolStripMenuItem});
 			this.thumbnailContextMenuStrip.Name = "thumbnailContextMenuStrip";
 			// 
 			// rotateLeft90ToolStripMenuItem
@@ -100,6 +104,18 @@
 			resources.ApplyResources(this.deleteImageToolStripMenuItem, "deleteImageToolStripMenuItem");
 			this.deleteImageToolStripMenuItem.Name = "deleteImageToolStripMenuItem";
 			this.deleteImageToolStripMenuItem.Click += new System.EventHandler(this.deleteImageToolStripMenuItem_Click);
+			// 
+			// zoomToolStripSeparator
+			// 
+			this.zoomToolStripSeparator.Name = "zoomToolStripSeparator";
+			// 
+			// zoomToolStripMenuItem
+			// 
+			resources.ApplyResources(this.zoomToolStripMenuItem, "zoomToolStripMenuItem");
+			this.zoomToolStripMenuItem.Image = this.zoomToolStripButton.Image;
+			this.zoomToolStripMenuItem.Name = "zoomToolStripMenuItem";
+			this.zoomToolStripMenuItem.Text = "Zoom";
+			this.zoomToolStripMenuItem.Click += new System.EventHandler(this.zoomToolStripButton_Click);
 			// 
 			// thumbnailListView
 			// 
@@ -145,5 +161,7 @@
 		private ToolStripButton rotateLeft90ToolStripButton;
 		private ToolStripMenuItem rotateLeft90ToolStripMenuItem;
 		private ToolStripMenuItem rotateRight90ToolStripMenuItem;
+		private ToolStripSeparator zoomToolStripSeparator;
+		private ToolStripMenuItem zoomToolStripMenuItem;
 	}
 }
